The toolbox rule test checks only seven of the 32 flag sets that MetadataStore.ConstructToolboxBrowsableAttribute can receive. Some flags are claimed to be ignored in a branch, but almost none of those claims are tested. The "add outside Visual Studio" flag is supposed not to matter inside Visual Studio, yet inside Visual Studio with the behavior enum it is only ever passed as false. A regression that lets an ignored flag leak into a branch could go unnoticed. I want every combination of the five flags checked against the stated rules. The existing hand-picked cases should stay as readable examples.

Today Toolbox_rules_cover_every_host looks up the private static ConstructToolboxBrowsableAttribute on MetadataStore through reflection. It wraps the method in a five-argument lambda and asserts seven hand-picked calls. The comments around those calls state the rules in full. With Visual Studio as host and the behavior enum available, the result comes from hide and manual: CanBeAdded, Disabled, or AddedByDefault when hide is off. In Visual Studio without the enum, hide alone picks the shared No or Yes instance. Outside Visual Studio, shouldAddIfNotVS alone picks No or Yes.

The rules speak about all inputs, but the assertions cover only seven points of a 32-point space. The phrases "alone decides" and "are ignored" are the ones most at risk. For example, (true, true, true, true, true) is never tried, so nobody checks that shouldAdd is ignored in the enum branch. Outside Visual Studio, only two of the sixteen sets run. The test's name promises coverage of every host, but it does not cover every flag set within a host.

I want a data-driven test that walks all 32 combinations and computes the expected outcome from the same rules the comments state. The seven existing asserts stay as they are, because they read as worked examples and the task is to add checks, not loosen them. The new test is an xUnit Theory fed by MemberData. The data method yields every tuple of false and true for the five flags, in the order the rule takes them. A Linq query with five from clauses produces that tuple set directly, and System.Linq is already imported. The method returns IEnumerable<object[]>, which needs System.Collections.Generic. That is the only new import.

The reflection lookup is now needed in two tests, so I move it into the Designer static class as an internal helper next to ReadTable. It takes the five flags and returns the ToolboxBrowsableAttribute. The comments about why reflection is used, and about Invoke boxing exactly five arguments, move with it. The existing test then binds its build variable to the helper through a method group, so its seven asserts read exactly as before. A renamed type or method still makes GetType or GetMethod return null, and the test still fails at the call. I considered a loop of asserts inside a single Fact. A Theory reports each failing flag set by its arguments, which is what someone chasing a broken branch wants to see.

The expected value in the Theory mirrors the three branches, and the way each branch is asserted matters. In the Visual Studio branch without the enum, and in the branch outside Visual Studio, the existing asserts use Assert.Same against the shared static Yes and No instances. The new test does the same, so a fresh but equal attribute would still fail. In the enum branch, the existing asserts compare only Behavior, so the new test compares only Behavior too. I do not want to invent claims about Browsable or about object identity there that the rules never make.

Take (true, true, true, true, true). Under the present lines it is never called. Under the new test it must give Behavior CanBeAdded, the same as the existing (true, true, true, true, false) case. So shouldAdd is now pinned as ignored in that branch. Take (false, true, false, false, false). Today it is also never called. The new test expects the shared No instance, because outside Visual Studio only the last flag counts. That extends the existing comment's claim that behavior, hide and manual are ignored to the sets it did not try.

One edge case is the order of the ternaries in the enum branch. Hide is tested first and manual only inside it. This follows the comment saying that without hide, manual has no effect. Writing manual first would encode a different rule.

Parallel runs are not a concern. The assembly already disables test parallelization, and the rule is a pure static function of its arguments. It does not touch the process-wide variable that the usage-report tests set. Each of the 32 rows repeats the GetType and GetMethod lookup. That costs little, so I keep the helper simple and do not cache the MethodInfo. Designer.ReadTable is untouched, so the usage-report test that calls it keeps getting the same table.

The header comment at the top of the file describes "the other" test that calls the private method with chosen flag sets. With a third test that becomes false, so I update it to describe both reflection-based tests: one with chosen flag sets and one with every set of the five flags.

@@ -2,10 +2,12 @@
  * Reads the design metadata the way a designer does, through Designer.ReadTable, which loads
  * XamOrgChartDesign, creates its IProvideAttributeTable class and reads the table. One test checks
  * toolbox visibility and category for three types and the grid attributes of one property. The
- * other calls the private MetadataStore.ConstructToolboxBrowsableAttribute through reflection with
- * chosen flag sets.
+ * other two call the private MetadataStore.ConstructToolboxBrowsableAttribute through reflection:
+ * one with chosen flag sets, and one with each of the 32 sets of its five flags, checked against
+ * the rules the chosen cases spell out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,15 @@
     {
         Type provider = DesignAssembly.GetTypes().First(type => typeof(IProvideAttributeTable).IsAssignableFrom(type));
         return ((IProvideAttributeTable)Activator.CreateInstance(provider)).AttributeTable;
+    }
+
+    // The method is private and static, so reflection finds it; a renamed type or method gives
+    // null here and the calling test fails. Invoke boxes the flags and needs exactly five.
+    internal static ToolboxBrowsableAttribute BuildToolboxAttribute(bool isVS, bool behavior, bool hide, bool manual, bool shouldAdd)
+    {
+        MethodInfo construct = DesignAssembly.GetType("Infragistics.Controls.Maps.XamOrgChartDesign.MetadataStore")
+            .GetMethod("ConstructToolboxBrowsableAttribute", BindingFlags.NonPublic | BindingFlags.Static);
+        return (ToolboxBrowsableAttribute)construct.Invoke(null, new object[] { isVS, behavior, hide, manual, shouldAdd });
     }
 }
 
@@ -58,15 +69,9 @@
     [Fact]
     public void Toolbox_rules_cover_every_host()
     {
-        // The method is private and static, so reflection finds it; a renamed type or method gives
-        // null here and the test fails.
-        MethodInfo construct = Designer.DesignAssembly.GetType("Infragistics.Controls.Maps.XamOrgChartDesign.MetadataStore")
-            .GetMethod("ConstructToolboxBrowsableAttribute", BindingFlags.NonPublic | BindingFlags.Static);
         // The arguments go in this order: the host is Visual Studio, the behavior enum is
-        // available, hide, manual, and add outside Visual Studio. Invoke boxes them and needs
-        // exactly five.
-        Func<bool, bool, bool, bool, bool, ToolboxBrowsableAttribute> build = (isVS, behavior, hide, manual, shouldAdd) =>
-            (ToolboxBrowsableAttribute)construct.Invoke(null, new object[] { isVS, behavior, hide, manual, shouldAdd });
+        // available, hide, manual, and add outside Visual Studio.
+        Func<bool, bool, bool, bool, bool, ToolboxBrowsableAttribute> build = Designer.BuildToolboxAttribute;
 
         // Visual Studio with the behavior enum: hide and manual, hide alone, no hide.
         Assert.Equal(ToolboxBrowsableBehavior.CanBeAdded, build(true, true, true, true, false).Behavior);
@@ -84,4 +89,44 @@
         // No even with manual set.
         Assert.Same(ToolboxBrowsableAttribute.No, build(false, false, false, true, false));
     }
+
+    // Every combination of the five flags, in the order the rule takes them: 32 rows.
+    public static IEnumerable<object[]> AllFlagSets()
+    {
+        bool[] values = { false, true };
+        return from isVS in values
+               from behavior in values
+               from hide in values
+               from manual in values
+               from shouldAdd in values
+               select new object[] { isVS, behavior, hide, manual, shouldAdd };
+    }
+
+    [Theory]
+    [MemberData(nameof(AllFlagSets))]
+    public void Toolbox_rules_hold_for_every_flag_set(bool isVS, bool behavior, bool hide, bool manual, bool shouldAdd)
+    {
+        ToolboxBrowsableAttribute attribute = Designer.BuildToolboxAttribute(isVS, behavior, hide, manual, shouldAdd);
+
+        if (!isVS)
+        {
+            // Elsewhere: only the last flag counts, and the shared instance comes back.
+            Assert.Same(shouldAdd ? ToolboxBrowsableAttribute.Yes : ToolboxBrowsableAttribute.No, attribute);
+        }
+        else if (!behavior)
+        {
+            // Visual Studio without the behavior enum: hide alone decides, manual and the last flag
+            // are ignored.
+            Assert.Same(hide ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes, attribute);
+        }
+        else
+        {
+            // Visual Studio with the behavior enum: manual matters only under hide, and the last
+            // flag is ignored.
+            ToolboxBrowsableBehavior expected = !hide ? ToolboxBrowsableBehavior.AddedByDefault
+                : manual ? ToolboxBrowsableBehavior.CanBeAdded
+                : ToolboxBrowsableBehavior.Disabled;
+            Assert.Equal(expected, attribute.Behavior);
+        }
+    }
 }
